Each time-zone mapping has to be put together entirely by hand. Nothing connects the chosen table entry to the system time zone, and the entry name is free text that is never checked. An entry that is misspelled or absent from the table, such as "AUS Eastern Standard Time", makes the later table lookup fail without any warning. I want to be able to create a mapping from a system time zone and have a sensible table entry suggested, meaning one with the same UTC offset and, where possible, a matching place name. I also want to list the entries that fit a zone, and to ask whether a mapping's entry exists and whether its offset agrees with the zone.

Today the class holds two unrelated halves. IntegritiTimeZone is a TimeZoneInfo, stored only as its serialized string and rebuilt on every read, falling back to TimeZoneInfo.Local when the string is missing or bad. DormakabaTimeZone is plain text that is meant to be a key of the static DormakabaTimeZones table. The setters never look at each other, and the text setter does not check the table at all. The parameterless constructor overwrites the key with the first table key that contains "Eastern", whatever time zone is later stored in the object.

The consequence shows up where the program consumes the mapping. The sync code calls DormakabaTimeZones.TryGetValue(timeZone.DormakabaTimeZone, ...) and simply gets nothing back when the key is wrong. One place in the program builds a default mapping by assigning TimeZoneInfo.Local and then the string "AUS Eastern Standard Time". That string is not a key of the table, so that mapping can never resolve. Nothing in this class could have said so. There is also no help for picking a sensible entry: someone configuring a +10:00 zone gets an "Eastern" entry at -05:00 as the starting value.

Every key in the table has the same readable shape: "GMT ", a sign, two-digit hours, a colon, two-digit minutes, a space, and a place name, as in "GMT -04:30 Caracas" or "GMT +14:00 Kiritimati". That shape is enough to build the feature. I can read the offset from the key and compare it with TimeZoneInfo.BaseUtcOffset, which is the standard, non-daylight offset. I can then use the place-name words to choose between the entries that share that offset. The values of the table are encoded strings. I leave them exactly as they are and never read them. All matching rests on the keys alone, and the comment on the table will say that.

I add a public static TryGetKeyOffset(string key, out TimeSpan offset). It checks the "GMT " prefix with ordinal comparison, takes the six characters after it, and requires a '+' or '-' sign, two digits, ':' and two digits below 60. It also requires the key to end there or to continue with a space. It parses the digits with NumberStyles.None and the invariant culture, so nothing depends on the thread culture, and negates the result for a minus sign. For "GMT -04:30 Caracas" it gives -04:30:00. For "AUS Eastern Standard Time" it returns false with a zero offset. I trust the offset as written in the key. A label that looks odd for its place is table data, and I leave it alone.

GetDormakabaTimeZonesForOffset(TimeSpan) walks the table's keys and collects those whose parsed offset equals the argument, in the order the dictionary enumerates them. Because the table is only ever filled with Add, that is in practice the order it is written. I do not rely on that for correctness, only for tie-breaking. For -05:00 it returns the four entries "Bogota, Lima, Quito, Rio Branco", "Chetumal", "Eastern Time (US & Canada)" and "Indiana (East)".

FindDormakabaTimeZone(TimeZoneInfo) narrows the table by BaseUtcOffset and then scores each candidate. It splits the zone's Id, DisplayName and StandardName into runs of letters and collects them in a case-insensitive set. It then counts how many letter-words of the candidate's place name, the part after the offset, appear in that set. The first candidate with the highest score wins, and a tie, including all zeros, keeps the first offset match. Digits are not letters, so "05" and "00" from a display name such as "(UTC-05:00) ..." never count. The "GMT" of the key is cut off before splitting, so it never counts either. When no key shares the offset, the method returns null, and a null zone throws ArgumentNullException instead of a NullReferenceException from deep inside.

Here is a worked case. Take a zone with BaseUtcOffset -05:00, Id and StandardName "Eastern Standard Time", and display name "(UTC-05:00) Eastern Time (US & Canada)". Its words are UTC, Eastern, Standard, Time, US and Canada. Among the four -05:00 candidates, "Eastern Time (US & Canada)" scores 4. "Indiana (East)" scores 0, because "East" is not "Eastern", and the other two also score 0, so the suggestion is "GMT -05:00 Eastern Time (US & Canada)". The present code has no suggestion at all. The parameterless constructor just happens to land on that same key for every zone. Now take a zone with an offset of +03:15. No key carries it, so the new code returns null.

I considered matching on daylight-time behaviour or on the full display name instead of words. Daylight rules would mean reading the encoded values, which I will not do. Whole-name equality would almost never hit, because the keys are written in their own style and the system display names differ between platforms. Word overlap within an exact offset is forgiving enough to suggest something useful and strict enough never to cross offsets. When the words do not help, the caller still gets an entry with the right standard offset. That beats the fixed "Eastern" default, and the editor's combo box lets a person correct it.

The instance side gets three methods. IsDormakabaTimeZoneKnown() returns true only when DormakabaTimeZone is not null and is an exact key of the table, which is precisely the condition the sync lookup needs. DormakabaOffsetMatches() compares the key's offset with IntegritiTimeZone.BaseUtcOffset. It is false when the key has no readable offset, and like every reader of IntegritiTimeZone it sees the local zone when the stored string is bad. SelectDormakabaTimeZone() replaces DormakabaTimeZone with the suggestion and returns true. It returns false and leaves the key untouched when there is no suggestion.

I make these methods rather than properties on purpose. The class carries editor and XML serialization attributes, and new public properties would probably turn up in the property editor. Read-only ones would also be fragile next to the XmlSerializer. Methods change neither the stored format nor what the editor shows, which matters because saved configuration depends on exactly IntegritiTimeZoneSerialized and DormakabaTimeZone.

A new constructor taking a TimeZoneInfo chains to the parameterless one, so the "Eastern" default is set first. It then assigns IntegritiTimeZone and calls SelectDormakabaTimeZone, so a zone with no matching offset keeps that default. It throws ArgumentNullException for null, which is clearer than the NullReferenceException the setter would raise. The parameterless constructor stays exactly as it is, because XML deserialization needs it and existing callers use "new DormakabaTimeZoneConversion()" followed by assignments. Those callers get the same objects as today. None of the existing setters, the getter, ToString or the table contents change behaviour.

The doc comments need mending where they would become incomplete or false. The table comment currently says each key is just a display name. Now its offset prefix is read, so it should say that the keys must keep that shape for the helpers to see them, and that the values are still never read. The DormakabaTimeZone comment should say that assignment still does no check and that IsDormakabaTimeZoneKnown does. Its remark about the initializer being replaced must cover both constructors. The class summary keeps "neither setter checks the other" and adds that the helpers act only when called. The IntegritiTimeZone comment and the file header get matching sentences, and the header needs one about suggesting entries. One more import is needed, System.Globalization, for NumberStyles and CultureInfo.

Edge cases: an empty, whitespace or null key gives false from TryGetKeyOffset, so IsDormakabaTimeZoneKnown and DormakabaOffsetMatches both give false and never throw. A key such as "GMT +05:30Kolkata", with no space, is rejected rather than misread. Minutes of 60 or more are rejected. The table is a public static mutable dictionary, so the helpers read whatever it holds at call time. A key added later in the same shape is found, and one in another shape is silently skipped by the offset search while still counting as known.

Tests should pin down a few things. TryGetKeyOffset should give -04:30 for "GMT -04:30 Caracas", +05:45 for "GMT +05:45 Kathmandu", and false for "AUS Eastern Standard Time" and for null. Every table key should parse, so a badly typed new entry is caught. The -05:00 Eastern case above should suggest the US & Canada entry. TimeZoneInfo.CreateCustomTimeZone at +03:15 should suggest null and leave the default key. The new constructor should throw ArgumentNullException for null. A mapping holding "AUS Eastern Standard Time" should report IsDormakabaTimeZoneKnown false and DormakabaOffsetMatches false.

@@ -5,12 +5,15 @@
  * property converts it on every read and write, falling back to the machine's local zone when the
  * string is missing or unreadable. The table is static and shared by every instance. The
  * constructor picks a default entry name from the table's keys, and ToString joins both halves for
- * display.
+ * display. The offset written at the start of each table key can be read to suggest an entry for a
+ * system time zone and to check that a chosen entry exists and agrees with it; the encoded table
+ * values are never read.
  */
 using IXLAVO.Integriti.DbObjects;
 using Support;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TorreNo
@@ -18,13 +21,16 @@
     /// <summary>
     /// Holds one mapping: the TimeZoneInfo read through IntegritiTimeZone and the table key chosen
     /// in DormakabaTimeZone; the two halves are independent and neither setter checks the other.
+    /// The helpers below can suggest a key for the time zone and report whether the two agree, but
+    /// only when they are called.
     /// </summary>
     public class DormakabaTimeZoneConversion
     {
         /// <summary>
-        /// Holds a key of DormakabaTimeZones, stored as plain text with no check that it exists in
-        /// the table. The initializer value below is always replaced, because the constructor body
-        /// runs after property initializers and assigns this property again.
+        /// Holds a key of DormakabaTimeZones, stored as plain text with no check on assignment that
+        /// it exists in the table; IsDormakabaTimeZoneKnown reports whether it does. The initializer
+        /// value below is always replaced, because both constructors run the parameterless body
+        /// after property initializers, and that body assigns this property again.
         /// </summary>
         [ComboBoxEditor]
         [System.ComponentModel.DataAnnotations.Display(Name = "Dormakaba Time Zone")]
@@ -33,8 +39,10 @@
 
         /// <summary>
         /// Static and shared by all instances, so any change to it is seen everywhere. Each key is
-        /// a display name and each value is an opaque string, kept verbatim and never parsed in
-        /// this class. Keys must stay unique: the collection initializer calls Add, so a repeated
+        /// a display name that starts with "GMT ", a signed offset such as "-05:00" and a space;
+        /// TryGetKeyOffset reads that offset, and keys in any other shape are skipped when entries
+        /// are suggested. Each value is an opaque string, kept verbatim and never parsed in this
+        /// class. Keys must stay unique: the collection initializer calls Add, so a repeated
         /// key throws while the type initializes and makes the whole class unusable. Keys that
         /// differ only in their offset prefix, such as the two "Minsk" entries, count as different
         /// keys.
@@ -166,6 +174,120 @@
         };
 
         /// <summary>
+        /// Text every key of DormakabaTimeZones starts with, ahead of the signed offset.
+        /// </summary>
+        private const string KeyOffsetPrefix = "GMT ";
+
+        /// <summary>
+        /// Length of the signed offset that follows KeyOffsetPrefix: sign, two-digit hours, colon
+        /// and two-digit minutes.
+        /// </summary>
+        private const int KeyOffsetLength = 6;
+
+        /// <summary>
+        /// Reads the standard offset written at the start of a table key, such as -04:30 for
+        /// "GMT -04:30 Caracas". Only the key text is read, never a table value. Returns false,
+        /// with a zero offset, for null, blank or differently shaped text.
+        /// </summary>
+        public static bool TryGetKeyOffset(string key, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(key) || !key.StartsWith(KeyOffsetPrefix, StringComparison.Ordinal))
+                return false;
+            int end = KeyOffsetPrefix.Length + KeyOffsetLength;
+            if (key.Length < end || (key.Length > end && key[end] != ' '))
+                return false;
+            string text = key.Substring(KeyOffsetPrefix.Length, KeyOffsetLength);
+            char sign = text[0];
+            if ((sign != '+' && sign != '-') || text[3] != ':')
+                return false;
+            int hours;
+            int minutes;
+            if (!int.TryParse(text.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+                return false;
+            if (!int.TryParse(text.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes >= 60)
+                return false;
+            offset = new TimeSpan(hours, minutes, 0);
+            if (sign == '-')
+                offset = offset.Negate();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the keys of DormakabaTimeZones whose written offset equals the given one, in the
+        /// order the table enumerates them. Returns an empty list when none match.
+        /// </summary>
+        public static List<string> GetDormakabaTimeZonesForOffset(TimeSpan offset)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in DormakabaTimeZones.Keys)
+            {
+                TimeSpan keyOffset;
+                if (TryGetKeyOffset(key, out keyOffset) && keyOffset == offset)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Suggests the table key for a system time zone. Only keys whose written offset equals the
+        /// zone's BaseUtcOffset are considered; among them the one sharing the most place-name
+        /// words with the zone's Id, DisplayName and StandardName wins, and ties keep the first.
+        /// Returns null when no key has the same offset.
+        /// </summary>
+        public static string FindDormakabaTimeZone(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException(nameof(timeZone));
+            List<string> candidates = GetDormakabaTimeZonesForOffset(timeZone.BaseUtcOffset);
+            if (candidates.Count == 0)
+                return null;
+            HashSet<string> zoneWords = GetNameWords(timeZone.Id);
+            zoneWords.UnionWith(GetNameWords(timeZone.DisplayName));
+            zoneWords.UnionWith(GetNameWords(timeZone.StandardName));
+            string best = candidates[0];
+            int bestScore = 0;
+            foreach (string candidate in candidates)
+            {
+                // The prefix and offset are cut off, so "GMT" and the digits never count.
+                string placeName = candidate.Substring(KeyOffsetPrefix.Length + KeyOffsetLength);
+                int score = GetNameWords(placeName).Count(zoneWords.Contains);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Splits text into runs of letters, compared without regard to case; digits and
+        /// punctuation only separate words.
+        /// </summary>
+        private static HashSet<string> GetNameWords(string text)
+        {
+            HashSet<string> words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(text))
+                return words;
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool isLetter = i < text.Length && char.IsLetter(text[i]);
+                if (isLetter && start < 0)
+                {
+                    start = i;
+                }
+                else if (!isLetter && start >= 0)
+                {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
         /// The only stored form of the system time zone; IntegritiTimeZone is marked XmlIgnore, so
         /// XML serialization writes and reads this string instead. Any text may be stored here, and
         /// bad text is not rejected until IntegritiTimeZone is read.
@@ -174,7 +296,8 @@
 
         /// <summary>
         /// Computed on every access from IntegritiTimeZoneSerialized, so each read parses the
-        /// string again and returns a fresh object rather than a cached one.
+        /// string again and returns a fresh object rather than a cached one. The suggestion and
+        /// offset helpers read it too, so they see the local zone when the string is missing or bad.
         /// </summary>
         [Label("When a Dormakaba Controller uses this Time Zone, 'Dormakaba Time Zone' will be used in BCOMM for Keyplans and Doors")]
         [System.Xml.Serialization.XmlIgnore]
@@ -213,6 +336,39 @@
         }
 
         /// <summary>
+        /// True when DormakabaTimeZone is an exact key of DormakabaTimeZones, so that a lookup of
+        /// it in the table finds a value. Case and spacing must match the key exactly.
+        /// </summary>
+        public bool IsDormakabaTimeZoneKnown()
+        {
+            return DormakabaTimeZone != null && DormakabaTimeZones.ContainsKey(DormakabaTimeZone);
+        }
+
+        /// <summary>
+        /// True when the offset written in the DormakabaTimeZone key equals the standard offset of
+        /// IntegritiTimeZone; false when the key carries no readable offset.
+        /// </summary>
+        public bool DormakabaOffsetMatches()
+        {
+            TimeSpan offset;
+            return TryGetKeyOffset(DormakabaTimeZone, out offset) && offset == IntegritiTimeZone.BaseUtcOffset;
+        }
+
+        /// <summary>
+        /// Replaces DormakabaTimeZone with the key FindDormakabaTimeZone suggests for
+        /// IntegritiTimeZone. Returns false and leaves DormakabaTimeZone unchanged when no key has
+        /// the same offset.
+        /// </summary>
+        public bool SelectDormakabaTimeZone()
+        {
+            string match = FindDormakabaTimeZone(IntegritiTimeZone);
+            if (match == null)
+                return false;
+            DormakabaTimeZone = match;
+            return true;
+        }
+
+        /// <summary>
         /// Used wherever the object is shown as text; it reads IntegritiTimeZone, so it shows the
         /// local zone whenever the stored string is missing or bad.
         /// </summary>
@@ -238,5 +394,18 @@
             // would be set to null.
             DormakabaTimeZone = DormakabaTimeZones.ToDictionary(k => k.Key, k => k.Key).Keys.Where(x => x.Contains("Eastern")).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Creates a mapping for the given system time zone and picks the table key suggested for
+        /// it, keeping the default from the parameterless constructor when no key has the same
+        /// offset.
+        /// </summary>
+        public DormakabaTimeZoneConversion(TimeZoneInfo integritiTimeZone) : this()
+        {
+            if (integritiTimeZone == null)
+                throw new ArgumentNullException(nameof(integritiTimeZone));
+            IntegritiTimeZone = integritiTimeZone;
+            SelectDormakabaTimeZone();
+        }
     }
 }
